A stat slot in the rewards popup shows its full exp number from the moment it is set up, so the amount earned only appears along with the frame and gets no emphasis of its own. We want an optional run-up: the number climbs from zero to the earned exp once the slot's turn in the stagger comes, over a length that designers can set on the slot. Tapping a slot while it is still climbing should settle it on the final number. Slots left unconfigured must behave as they do today, and a reused slot must never carry an old run-up into its next showing.

In the stat form of Init, the label is enabled and immediately given the whole exp value. The slots are staggered by startDelay plus delay times stepNum, so the frames arrive one after another, but the number inside each is already final when its frame appears. Nothing in the class changes that text over time, so there is currently no way to make the earned amount climb.

The length of the run-up belongs on the slot itself, as a public field next to the timing constants. Those constants are fixed for every slot, whereas this is a matter of taste that a designer should be able to tune. A single number is enough: countUpTime in seconds, with zero meaning no run-up. A separate on/off switch would only add a second setting that could contradict the first. Because the default is zero, slots that nobody configures skip the new branch and keep the text they get today.

I considered adding a parameter to Init instead. That would push a presentation choice onto whoever fills the slot, and there are already several overloads to keep in step. UIRewards obtains the element through NGUITools.GetComponent, and that keeps compiling and working with just an extra field on the component. No signature has to change.

To drive the number I prefer a small Update over a coroutine. A coroutine can only be started on an object that is active in the hierarchy, and the slot may be filled while its popup is still inactive; I can't rule that out from the slot's own code. Update simply waits until the object is live. It also leaves all the state in two fields, a flag and an elapsed time, which are easy to stop from anywhere in the class. When no run-up is going on, the cost is one flag test per frame.

The run-up has to respect the stagger, otherwise late slots would finish counting before anyone sees them. I start countElapsed at minus the slot's wait, so it crosses zero when the slot's turn comes. While it is zero or below, Update returns early and the label stays at zero. That order matters for another reason: the division by countUpTime is only reached when the elapsed time is positive and still below countUpTime, so it can never divide by zero, even if someone sets the field to zero in the inspector halfway through.

Take exp 250 at step 3 with a run-up of one second. Today the label reads 250 as soon as Init returns. With the new code it reads 0 at that point, and the wait is 0.4 + 0.4 × 3 = 1.6 seconds. At about 2.1 seconds the run is halfway and the label reads 125, and from about 2.6 seconds it reads 250. With countUpTime at zero, the same call still leaves 250 in the label straight away.

Intermediate values are rounded down, so for a positive exp of ordinary size the final number does not show early. The last step does not rely on that arithmetic at all: FinishCountUp writes expCount directly, which avoids any float rounding on large amounts. An exp of zero just stays at zero throughout. I use unscaled time because a reward popup may well open while the game is paused. The scale tween probably ignores the time scale too, but that should be checked, since otherwise the number and the frame would drift apart when the game is slowed or stopped.

A tap needs care, because OnPressFrame passes expCount to the progress tooltip. Mid-run, the tooltip would state the full amount while the label beneath it still showed a smaller one. Finishing the run first makes the two agree, and it also gives an impatient player a natural way to skip the climb. When nothing is running, FinishCountUp returns without touching the label, so an ordinary tap does what it does now.

Reuse is the other trap. The header says both forms begin with ResetItem, so that is the right place to end a run left over from the previous showing. Without this, a slot that was counting and then became the rating slot would have its label overwritten by Update with an old exp figure. Finishing there rather than only clearing the flag also means that ResetItem never leaves a half-counted number behind, and the Init that follows sets its own text anyway.

A test should pin down four things: with countUpTime at zero the label holds the full exp right after Init; with it set, the label holds 0 during the wait and the exact exp at the end; a press partway through puts the full value in the label; and a slot switched to the rating form mid-run keeps an empty label on later frames. One thing to confirm separately is whether the popup writes to labelValue itself after filling a stat slot, since a configured run-up would replace that text.

@@ -3,7 +3,8 @@
  * icon chosen by id with the exp as its value, and a tap opens a progress tooltip with the stored
  * exp and gold. Init(stepNum) turns the slot into the larger rating slot, and a tap then shows a
  * speech tooltip with thisDescription. Both forms start with ResetItem, so changes made by the
- * other form don't carry over. Both pop in after startDelay + delay × stepNum.
+ * other form don't carry over. Both pop in after startDelay + delay × stepNum. With countUpTime
+ * set, the value of a stat slot also runs up from zero once its turn comes, and a tap completes it.
  */
 using GameCore.Common;
 using GameCore.Common.AudioSystem;
@@ -16,6 +17,13 @@
         public const float delay = 0.4f;
 
         public const float startDelay = 0.4f;
+
+        /// <summary>
+        /// Seconds the exp value of a stat slot takes to run up from zero, counted from the moment
+        /// the slot starts to pop in. At zero the full value is shown from the start.
+        /// </summary>
+        public float countUpTime = 0f;
+
         public UI2DSprite blackout;
         public UI2DSprite sprIcon;
 
@@ -24,6 +32,11 @@
 
         private int expCount;
         private int goldCount;
+
+        // While counting is set, Update drives labelValue. countElapsed is negative until the slot's
+        // turn in the stagger comes, then holds the seconds spent counting.
+        private bool counting;
+        private float countElapsed;
 
         /// <summary>
         /// This holds the tooltip text. The five-argument Init sets it for stat slots, and
@@ -48,6 +61,13 @@
             sprIcon.sprite2D = ResourceCollection.MainResourcesCollection.GetReward_Icon(iconId);
             labelValue.enabled = true;
             labelValue.text = string.Empty + exp;
+            if (countUpTime > 0f) {
+                // Waits as long as the pop-in below does, so the number starts to climb when the
+                // slot appears.
+                labelValue.text = string.Empty + 0;
+                countElapsed = -(startDelay + delay * stepNum);
+                counting = true;
+            }
             rankValue.text = rankText;
 
             var _scale = gameObject.GetComponent<TweenScale>();
@@ -83,6 +103,8 @@
             labelValue.transform.localPosition = new Vector3(0f, (-61.5f));
             GetComponent<UI2DSprite>().sprite2D = UIRewards.instance.bgIconFrame;
             labelValue.color = Color.white;
+            // A run-up left over from the previous showing must not write into the new one.
+            FinishCountUp();
         }
 
         public void Init(int stepNum) {
@@ -124,7 +146,40 @@
                 Vector3.up * 75,true);
         }
 
+        private void Update() {
+            if (!counting) {
+                return;
+            }
+
+            // Unscaled, so the value still runs up while the game is paused behind the popup.
+            countElapsed += Time.unscaledDeltaTime;
+            if (countElapsed <= 0f) {
+                return;
+            }
+
+            if (countElapsed >= countUpTime) {
+                FinishCountUp();
+                return;
+            }
+
+            labelValue.text = string.Empty + Mathf.FloorToInt(expCount * (countElapsed / countUpTime));
+        }
+
+        /// <summary>
+        /// Ends a running count-up on the exact exp value. Does nothing when none is running.
+        /// </summary>
+        private void FinishCountUp() {
+            if (!counting) {
+                return;
+            }
+
+            counting = false;
+            labelValue.text = string.Empty + expCount;
+        }
+
         private void OnPressFrame() {
+            // The tooltip states the full exp, so the label must not lag behind it.
+            FinishCountUp();
             TooltipManager.instance.SetProgressText(gameObject, thisDescription, expCount,
                 Vector3.up * 75, goldCount);
         }
